When a large-PDF split run fails, it leaves things in a bad state. If the file's name is already a valid code and the archive step fails, the source PDF has already been moved into a temporary GUID folder. It stays there, out of the scan folder and never uploaded. When the split itself fails, partial pieces pile up in temp folders that nothing ever removes. A failed run should put a moved source file back where it came from and clear away its temporary output. That way a failure never loses a scan or leaves debris behind.

Start first takes the split slot and waits for the file to be unlocked. It then creates a GUID-named folder under tempPathRoot and calls ArchiveFileBeforeCustomSplit. After that there are two paths. A file whose name is not a valid code goes to LargePdfSpliter, which writes pieces into the temp folder. A file whose name is already a code is moved into the temp folder with File.MoveTo. Only when Error is still null does the method call MoveFilesToUpload, delete the temp folder and delete the original.

The weak spot is what happens when Error is not null. The comment before the `if (Error == null)` block says the error may come from the archive step, and the code-name branch does not check Error before moving. So in that branch an archive failure means the source PDF has already left the scan folder, and then the move and the cleanup are both skipped.

Take "AB12~345.pdf". Today, if archiving fails, it ends up as tempPathRoot\{guid}\AB12~345.pdf and nothing refers to it again. It is not in the scan folder, so it will probably never be picked up again. It is not in upload either. The same thing happens if MoveFilesToUpload throws partway: the catch sets Error and the file stays in the temp folder.

The split branch has a milder version of the problem. If SplitPdf returns false, Error is set and whatever pieces it wrote remain in the GUID folder. The source file is untouched, because File.Delete only runs on success. So the scan is not lost, but every failed attempt leaves a folder of partial output behind. Since each run uses a fresh GUID, these folders are never reused or cleaned.

I want one rollback path that runs whenever the run ends with Error set, whether a failed split or a caught exception set it. It does two things in order. First, if the source was moved into the temp folder and is still there, it goes back to its original path. Then the temp folder is removed recursively, along with any partial pieces. The archive copy is left alone; it is the safety net and has nothing to do with the temp folder.

The code itself suggests another option: check Error before the code-name move so the file never leaves on an archive failure. That covers only the archive case. It does nothing for an exception in MoveFilesToUpload or in Directory.Delete, and nothing for the pieces left by a failed split. A rollback after the try block covers every failure the same way. It also keeps the existing order of steps, so the success path does not change at all.

To make the rollback possible, Start has to remember a few things outside the try block. tempPath becomes a local declared before try and starts as null, so an exception during the lock wait or before the folder exists simply skips folder removal. Two more locals remember the original full path and the temp path of the moved file. Both are set only in the code-name branch, just before File.MoveTo.

I take the original path from File.FullName before the move and keep it as a string. That way the restore does not depend on what the File property returns after MoveTo. The existing comment says File is a fresh FileInfo for the original path, and this way nothing rests on that.

The restore must never destroy a file. If the moved copy no longer exists, for instance because MoveFilesToUpload already carried it to upload before failing, there is nothing to put back. The folder is then removed. If a file with the original name has meanwhile appeared in the scan folder again, I do not overwrite it. I also leave the temp folder untouched in that case, so the moved copy still exists somewhere.

The rollback runs after the catch block, so an exception there would skip LeaveSplitMode and hold the slot for good. I therefore catch IOException and UnauthorizedAccessException inside the helper and leave whatever could not be removed in place. Error already holds the real cause of the failure, and I do not overwrite it with a cleanup problem. LeaveSplitMode still runs last, as today.

Two comments have to change. The header says partial output is simply not moved while an Error is set, and it should now say the run is rolled back. The comment before the `if (Error == null)` block says an earlier error skips the move and cleanup. It should say the cleanup now happens in the rollback after the try block. On a successful run nothing differs: same move to upload, same non-recursive Directory.Delete, same File.Delete, same Completed status. The lines that construct the task and call Start compile and behave the same on the success path.

A test should cover three things. First, a code-named file whose run fails after the move ends up back at its original path, and the GUID folder is gone. Second, a split that returns false leaves no folder under the temp root while the source is still in place. Third, when the original path has been taken again, the moved copy survives in the temp folder. A normal successful run should still finish with Completed and an empty temp root, and Start should return promptly even when cleanup hits a locked file.

@@ -3,8 +3,10 @@
  * LargePdfSpliter unless its name already matches a code pattern. Start waits for the process-wide
  * split slot kept by SplitTaskBase, then waits for the file to be unlocked and archives a copy. It
  * works in a fresh temp subfolder, so partial output is not moved while an Error is set. On
- * success the temp folder and the source file are removed; exceptions end in Error, and the slot
- * is released after the try block.
+ * success the temp folder and the source file are removed; exceptions end in Error. A run that
+ * ends in Error is rolled back: a source file already moved into the temp folder goes back to its
+ * original path and the temp folder with any partial pieces is removed. The slot is released
+ * after that.
  */
 using GARRETRA.Scanner.CustomSplit;
 using System;
@@ -45,6 +47,11 @@
                 Thread.Sleep(500);
             }
 
+            // Kept outside the try block so a failed run can be rolled back after it.
+            string tempPath = null;
+            string sourcePath = null;
+            string movedSourcePath = null;
+
             try
             {
                 while (IsFileLocked())
@@ -53,7 +60,7 @@
                 }
 
                 // A GUID-named subfolder keeps this run's pieces apart from other runs.
-                string tempPath = Path.Combine(tempPathRoot, Guid.NewGuid().ToString());
+                tempPath = Path.Combine(tempPathRoot, Guid.NewGuid().ToString());
                 if (!Directory.Exists(tempPath))
                 {
                     Directory.CreateDirectory(tempPath);
@@ -77,16 +84,20 @@
                 {
                     // A file already named as a code goes to upload\ unchanged, through the temp
                     // folder.
-                    if (System.IO.File.Exists(Path.Combine(tempPath, File.Name)))
+                    // Both paths are remembered so a failed run can move the file back.
+                    sourcePath = File.FullName;
+                    movedSourcePath = Path.Combine(tempPath, File.Name);
+
+                    if (System.IO.File.Exists(movedSourcePath))
                     {
-                        System.IO.File.Delete(Path.Combine(tempPath, File.Name));
+                        System.IO.File.Delete(movedSourcePath);
                     }
 
-                    File.MoveTo(Path.Combine(tempPath, File.Name));
+                    File.MoveTo(movedSourcePath);
                 }
 
                 // Error may already have been set by the archive step or the splitter; either one
-                // skips the move and cleanup.
+                // skips the move, and the run is rolled back after the try block instead.
                 if (Error == null)
                 {
                     MoveFilesToUpload(tempPath);
@@ -106,7 +117,45 @@
                 Error = ex;
             }
 
+            if (Error != null)
+            {
+                RollBackFailedRun(tempPath, movedSourcePath, sourcePath);
+            }
+
             LeaveSplitMode();
+        }
+
+        // Puts a source file that the code-name branch moved into the temp folder back at its
+        // original path, then removes the temp folder with any partial pieces. If the file cannot
+        // be put back (the original path is taken again), the temp folder is kept so the file is
+        // never lost. Cleanup failures are left as they are; Error already holds the cause.
+        private void RollBackFailedRun(string tempPath, string movedSourcePath, string sourcePath)
+        {
+            try
+            {
+                if (movedSourcePath != null && System.IO.File.Exists(movedSourcePath))
+                {
+                    if (System.IO.File.Exists(sourcePath))
+                    {
+                        return;
+                    }
+
+                    System.IO.File.Move(movedSourcePath, sourcePath);
+                }
+
+                if (tempPath != null && Directory.Exists(tempPath))
+                {
+                    Directory.Delete(tempPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Whatever could not be removed stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Whatever could not be removed stays in the temp folder.
+            }
         }
     }
 }
